An unedited buffered value can stay behind the device. After following stops through `BeUnvalued` and `UpdateValue` resumes it, listeners get the value from before the pause. The same happens when `UpdateValue` is called after `ClearChanges`, if online updates were ignored during the edit. Edits are not safe either: a finished read overwrites one, as does an online update arriving while listeners are being told of it, and `UpdateValue` never answers for an edit to null. `UpdateValue` should catch up with the online parameter when unedited, and an edit should survive until `ClearChanges`. `HasChanges` must still turn true only after listeners hear the value.

The cache has one rule to live by: without an edit it mirrors the online parameter, and with an edit it holds on to that edit. The present code applies the rule in only one place, the handler for online updates, which checks `_hasChanges`. `UpdateValue` and `ReadValueFinished` ignore that question. One decides by whether `_value` is null, and the other does not decide at all.

The stale value comes from the pair `BeUnvalued` and `UpdateValue`. The first unsubscribes from the online parameter but leaves `_value` as it is. The second subscribes again, sees that `_value` is not null, and simply announces it. Whatever the online parameter did in between is unknown here, and nothing asks. Say the cache shows 3, following stops, the online value moves to 7, and `UpdateValue` is called. Today listeners are told 3, and it stays 3 until the online parameter happens to raise another update. It should be 7 at once.

There is a second way to fall behind. While an edit is held, the handler drops online updates, which is right at that moment, but it keeps no memory of having done so. With an edit of 5 and an online update to 7 passed over, `ClearChanges` followed by `UpdateValue` announces 5 again. Both cases are the same condition: online updates have gone by that this value does not reflect. One flag, `_missedOnlineUpdates`, covers both. It is set when following stops or when the handler passes an update over, and cleared when an online value is taken.

I considered always reading `_onlineValue()` in `UpdateValue` when there is no edit, without a flag. That breaks `Clone`, whose contract is that the copy starts with this value, unedited. A copy of a cache holding an edit of 5 would jump to the online value on its first `UpdateValue`. The flag lets the copy keep its starting value. The copy does inherit the flag when the source is unedited and behind, because then the copied value is just as outdated.

I also considered keeping the subscription alive in `BeUnvalued` and merely ignoring events. That would make the cache a permanent listener of the online parameter, which is exactly what the method exists to end, so I leave the unsubscribing alone.

When the cache is behind, the online parameter may itself have no value. The constructor's delegate is allowed to return null then, and `ParameterBuilder` does pass one that returns null while the online parameter is not valued. In that case I keep the value already here, announce it as today so that a caller still gets its immediate callback, and then ask the online parameter for a fresh one. The flag stays set, so the answer, or a later `UpdateValue`, still replaces the old value. An unedited null value goes on to the online parameter's own `UpdateValue`, just as it does now.

The edit side needs the same rule. `ReadValueFinished` assigns `_value` unconditionally. With an edit of 5, a successful read of 3 leaves 3 in the cache, and a failed read leaves null, while `_hasChanges` remains true in both cases. The document would then treat a value nobody entered as a change. Under the new lines the 5 stays and listeners are still notified, so anyone waiting for the read to end hears something. Whether some caller relies on `ReadValueFinished` to force a value over an edit still has to be checked, but the result would be a change flag attached to the wrong value, so that is probably not intended.

An edit to null shows why testing `_value == null` is the wrong question. After `TextValue = null`, the cache holds an edit, yet `UpdateValue` takes it for a missing value and asks the online parameter. The answer arrives at the handler, which discards it because `_hasChanges` is true, so `ValueUpdated` is never raised for that call. Asking first whether an edit is held gives an immediate notification and no pointless request.

`Keep` needs care, because it announces the value before `_hasChanges` becomes true, and its comment documents that order. During that window the handler does not recognise the edit, so an online update arriving from within a callback replaces it, and then `_hasChanges` turns true over the online value. My change to `UpdateValue` would widen the gap: a `writeFinished` callback that calls `UpdateValue` on a cache that is behind would pull in the online value over the fresh edit.

Moving `_hasChanges = true` to the top would close the window but change what listeners observe, so I do not do that. Instead a private `_keeping` flag marks the window, and `HoldsEdit` is true for either flag. It is reset in a `finally`, so if a callback throws, the cache ends up as it does today, with `_hasChanges` untouched and `Changed` not raised. `ArrayParameterValueCache` derives from this class and calls `Keep` with the same two arguments, so the signature stays and it gains the protection too.

The comment on `ClearChanges` says the online value is taken again from its next update. That is no longer the whole story, since an `UpdateValue` call now also takes it if updates were passed over. `ClearChanges` itself still does not touch the value. Probably the writer calls it right after copying to the device, and an immediate jump could briefly show the old online value.

Tests should use a fake online parameter whose value and event can be driven by hand. They should pin the 3 to 7 case across a stop and resume, the passed-over update followed by `ClearChanges` and `UpdateValue`, and the online parameter with no value, where the old value is announced and one request goes out. On the edit side: successful and failed reads over an edit, an online update raised from inside `writeFinished`, a null edit answered by `UpdateValue`, a copy of an edited cache keeping its starting value, and `HasChanges` still false while listeners are told.

@@ -19,6 +19,12 @@
         private bool _hasChanges;
         private bool _listeningToOnlineUpdates;
 
+        // Online updates have (or may have) passed that _value does not reflect.
+        private bool _missedOnlineUpdates;
+
+        // An edit is being announced; _hasChanges turns true only afterwards.
+        private bool _keeping;
+
         public event Action<IUpdateValue> ValueUpdated;
         public event Action Changed;
 
@@ -61,8 +67,9 @@
         }
 
         /// <summary>
-        /// Starts following the online value; asks the online parameter for one while there is
-        /// none here.
+        /// Starts following the online value. An edit is announced as it is; otherwise online
+        /// updates missed so far are caught up with, and the online parameter is asked for a
+        /// value while there is none here or only an outdated one.
         /// </summary>
         public void UpdateValue()
         {
@@ -71,14 +78,24 @@
                 _onlineParameter.ValueUpdated += OnlineParameterValueUpdated;
                 _listeningToOnlineUpdates = true;
             }
-            if (_value == null)
+            if (HoldsEdit)
+            {
+                IndicateValueUpdated();
+                return;
+            }
+            if (_value != null && _missedOnlineUpdates)
+            {
+                TakeMissedOnlineValue();
+            }
+            bool needsOnlineValue = _value == null || _missedOnlineUpdates;
+            if (_value != null)
+            {
+                IndicateValueUpdated();
+            }
+            if (needsOnlineValue)
             {
                 _onlineParameter.UpdateValue();
             }
-            else
-            {
-                IndicateValueUpdated();
-            }
         }
 
         public void UpdateValue(int priority)
@@ -87,10 +104,15 @@
         }
 
         /// <summary>
-        /// Stops following the online value, so an edit in progress is kept.
+        /// Stops following the online value, so an edit in progress is kept. An unedited value
+        /// may be outdated from then on; UpdateValue catches up.
         /// </summary>
         public void BeUnvalued()
         {
+            if (_listeningToOnlineUpdates)
+            {
+                _missedOnlineUpdates = true;
+            }
             _onlineParameter.ValueUpdated -= OnlineParameterValueUpdated;
             _listeningToOnlineUpdates = false;
         }
@@ -123,23 +145,34 @@
             Keep(value, writeFinished);
         }
 
+        /// <summary>
+        /// The outcome of a read does not replace an edit; listeners then hear of the edit.
+        /// </summary>
         public void ReadValueFinished(bool succeeded, TextValue value)
         {
-            _value = succeeded ? value : null;
+            if (!HoldsEdit)
+            {
+                _value = succeeded ? value : null;
+            }
             IndicateValueUpdated();
         }
 
         /// <summary>
-        /// The copy follows the same online parameter and starts with this value, unedited.
+        /// The copy follows the same online parameter and starts with this value, unedited. If
+        /// the value is an outdated online value, the copy catches up as this cache would.
         /// </summary>
         public IBasicParameterValueCache Clone()
         {
-            return new BufferedValueCache(Session, _onlineParameter, _onlineValue, _readSecurityLevel, _writeSecurityLevel) { _value = _value };
+            return new BufferedValueCache(Session, _onlineParameter, _onlineValue, _readSecurityLevel, _writeSecurityLevel)
+            {
+                _value = _value,
+                _missedOnlineUpdates = _missedOnlineUpdates && !HoldsEdit
+            };
         }
 
         /// <summary>
         /// The kept edits are no longer changes; the online value is taken again from its next
-        /// update.
+        /// update, or by UpdateValue if online updates were missed meanwhile.
         /// </summary>
         public void ClearChanges()
         {
@@ -149,27 +182,55 @@
 
         /// <summary>
         /// The write succeeds at once; listeners hear of the value before HasChanges turns true.
+        /// No online value replaces it while they are told.
         /// </summary>
         protected void Keep(TextValue value, WriteFinishedDelegate writeFinished)
         {
             _value = value;
-            writeFinished?.Invoke(true);
+            _keeping = true;
+            try
+            {
+                writeFinished?.Invoke(true);
+                IndicateValueUpdated();
+                _hasChanges = true;
+            }
+            finally
+            {
+                _keeping = false;
+            }
+            Changed?.Invoke();
+        }
+
+        private void IndicateValueUpdated()
+        {
+            ValueUpdated?.Invoke(this);
+        }
+
+        private bool HoldsEdit => _hasChanges || _keeping;
+
+        private void OnlineParameterValueUpdated(IUpdateValue onlineParameter)
+        {
+            if (HoldsEdit)
+            {
+                _missedOnlineUpdates = true;
+                return;
+            }
+            _value = _onlineValue();
+            _missedOnlineUpdates = false;
             IndicateValueUpdated();
-            _hasChanges = true;
-            Changed?.Invoke();
-        }
-
-        private void IndicateValueUpdated()
-        {
-            ValueUpdated?.Invoke(this);
-        }
-
-        private void OnlineParameterValueUpdated(IUpdateValue onlineParameter)
-        {
-            if (!_hasChanges)
-            {
-                _value = _onlineValue();
-                IndicateValueUpdated();
+        }
+
+        /// <summary>
+        /// While the online parameter has no value, the one here stays and still counts as
+        /// outdated.
+        /// </summary>
+        private void TakeMissedOnlineValue()
+        {
+            TextValue onlineValue = _onlineValue();
+            if (onlineValue != null)
+            {
+                _value = onlineValue;
+                _missedOnlineUpdates = false;
             }
         }
     }
